On the processes page, an item that lacks an optional piece of text still shows the scaffolding around it. A name with no detail appears as the name followed by an empty pair of brackets, a flow step with no label or no title keeps a blank line that pushes its other text off centre, and an empty link list still claims a gap above the slot button. Leave such parts out while they have nothing to show, and bring them back if a value arrives later. Items with every value present must look exactly as they do now.

The brackets are the plainest case. BuildNameWithDetail adds a run with the fixed text of two spaces and an opening bracket, then a run bound to the detail, then a run with a fixed closing bracket. Only the middle one depends on the item, so when the detail is null or empty the other two still draw. The reader sees punctuation around nothing, which looks like a fault in the data or the page.

With the name "Build" and the detail "3 steps", the present lines give "Build", two spaces, and "(3 steps)". With the same name and an empty detail they give "Build", two spaces, and "()". What I want is for the first to stay character for character as it is and for the second to become just "Build", with no trailing spaces either. The two spaces belong to the opening bracket's run, so they come and go with it.

The flow step has the same weakness in a different form. The label and the title are separate text blocks, each with its text bound to a property of the item, and nothing ties their visibility to whether there is any text. An empty text block normally still measures one line high, so a missing label reserves a blank row above the title, and a missing title reserves one below the label.

Some numbers show the effect. Suppose the label line is 16 units high and the title line 20, and leave the gap between them aside. In the 84-high panel the pair makes a block of 36 that starts at 24 when centred, so a title without a label sits between 40 and 60, with its middle at 50 instead of 42. If the label is out of the layout, the title is a block of 20 starting at 32 and its middle falls on 42. The line heights are only illustrative, since the real ones come from the styles, but the direction of the error does not depend on them.

The link list is the mildest case. With no items it has no rows of its own to draw, yet it is still a visible child of the stack it shares with the slot button, and a visible child is given the stack's spacing. That leaves a small unexplained offset above the slot. Making the list invisible while its count is zero takes the gap away, because a stack panel does not space around invisible children.

For the brackets, the obvious alternative is to fold all three runs into one and give the detail binding a converter that wraps the value. I prefer not to. A converter on that binding would receive the raw property value, whose type the binding does not state, and would take over turning it into text. Keeping the detail run and its binding as they are means whatever it displays today it displays tomorrow, and the brackets only have to ask whether that displayed text is empty.

So the brackets read the Text of the detail run rather than the item. The same idea serves the other cases: the label and title each read their own Text, and the list reads its own ItemCount. Each decision rests on what the control is actually about to show, and no second binding has to repeat the path to an item property. If somebody later points a label at another property, its visibility follows without further work.

All of these need a binding with an explicit source and a converter, so one small helper, ReadFrom, builds it. It uses the compiled path builder with the Avalonia property accessor, which keeps it in the same style as the rest of the code. A reflection binding by property name would be shorter, but it would introduce a second kind of binding for no gain and would be less friendly to trimming.

The helper sets the mode to OneWay on purpose. The text property of a run may default to a two-way mode, and these converters have no meaningful way back: a bracket must never write into the detail it is watching. Stating the mode removes the question for the runs, and it costs nothing for the visibility bindings, which only ever flow in one direction.

Values that change after the controls are built matter as much as missing ones. An item may start without a detail and gain it later, or have a link added to an empty list. Since the new bindings observe the controls' own properties, they follow whatever the existing item bindings deliver. The list's count is kept by the control from its items and does not wait for layout, so an invisible list still notices its first link and becomes visible again.

I treat only null and the empty string as nothing to show. A detail made of spaces keeps its brackets, and a label made of spaces keeps its line. Trimming would be a judgement about the content that probably belongs to the view model, and the plain rule is also what StringConverters.IsNotNullOrEmpty gives for the text blocks, so runs and blocks agree with each other.

A few neighbours stay as they are. An empty name with a detail still shows the bracketed detail, because the name is what identifies the item and hiding its absence would help nobody. A step with neither label nor title collapses both lines, but its panel still has its fixed height. The slot button keeps its own visibility rule, which already combines two flags; whether its content is empty is a separate matter.

The comments have to move with the behaviour. The summary of BuildNameWithDetail calls both brackets literals, which stops being the whole truth, so it needs to say what happens without a detail. The flow step's summary gains a sentence and the opening description gains two. As for the rest of the program, the page is constructed either without arguments or with an AppShell, and neither form is affected: the builder methods keep their names, their lack of parameters and their return type.

A test should build the name template against an item with a detail and check the four run texts in order, then clear the detail and expect both brackets to be empty, then set it again and expect them back. For the flow step it should check that label and title visibility each follow their own text, independently of one another. For the links it should start with an empty observable collection, expect the list to be invisible, add one entry and expect it to be visible.

@@ -6,6 +6,10 @@
  * by a slot button. The slot button is the only part that reaches outside its item: its command
  * and half of its visibility come from the MainViewModel found on the nearest enclosing
  * UserControl.
+ *
+ * Optional parts that have nothing to show are left out: brackets go with an empty detail, an
+ * empty label or title gives up its line, and an empty link list gives up its gap. Each of these
+ * watches what the control itself displays, so a value that arrives later brings its part back.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,10 +30,15 @@
 {
 	private partial class TemplateBuilders
 	{
-		/// <summary>
-		/// Produces one TextBlock of four runs, in the order they are added: bound name, literal "
-		/// (", bound detail, literal ")". Values "Build" and "3 steps" display as "Build  (3
-		/// steps)".
+		// Turns the number of items in a list into whether the list is worth showing.
+		private static readonly IValueConverter CountIsPositive =
+			new FuncValueConverter<int, bool>(count => count > 0);
+
+		/// <summary>
+		/// Produces one TextBlock of four runs, in the order they are added: bound name, opening
+		/// bracket with two spaces before it, bound detail, closing bracket. Values "Build" and
+		/// "3 steps" display as "Build  (3 steps)". While the detail is empty both bracket runs
+		/// are empty as well, so "Build" without a detail displays as "Build".
 		/// </summary>
 		public static Control BuildNameWithDetail()
 		{
@@ -42,7 +51,8 @@
 				.Build()));
 			text.Inlines!.Add(name);
 
-			text.Inlines.Add(new Run("  ("));
+			var opening = new Run();
+			text.Inlines.Add(opening);
 
 			var detail = new Run();
 			detail.Bind(Run.TextProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder()
@@ -50,7 +60,14 @@
 				.Build()));
 			text.Inlines.Add(detail);
 
-			text.Inlines.Add(new Run(")"));
+			var closing = new Run();
+			text.Inlines.Add(closing);
+
+			// The brackets watch the detail run, not the item, so they agree with whatever text
+			// the detail ends up displaying.
+			ShowAlongside(opening, "  (", detail);
+			ShowAlongside(closing, ")", detail);
+
 			return text;
 		}
 
@@ -65,6 +82,8 @@
 
 		/// <summary>
 		/// Returns an 84-high Panel; the four-unit right margin spaces consecutive steps apart.
+		/// A step that lacks its label or its title keeps that height and centres the text it
+		/// does have.
 		/// </summary>
 		public static Control BuildFlowStep()
 		{
@@ -99,6 +118,8 @@
 			label.Bind(TextBlock.TextProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder()
 				.Property(XamlIlHelpers.afmb(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
 				.Build()));
+			// An empty TextBlock would still take up a line and push the title off centre.
+			HideWhileEmpty(label);
 
 			var title = new TextBlock
 			{
@@ -111,6 +132,7 @@
 			title.Bind(TextBlock.TextProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder()
 				.Property(XamlIlHelpers.afme(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
 				.Build()));
+			HideWhileEmpty(title);
 
 			return panel;
 		}
@@ -130,6 +152,9 @@
 				.Build()));
 			// Each link item is rendered with the "FlowLink" resource as its template.
 			links.Bind(ItemsControl.ItemTemplateProperty, links.GetResourceObservable("FlowLink"));
+			// A visible list without items would still be given the panel's spacing, which shows as
+			// a gap above the slot.
+			HideWhileEmpty(links);
 
 			var slot = new Button();
 			slot.Classes.Add("slot");
@@ -170,5 +195,58 @@
 
 			return panel;
 		}
+
+		/// <summary>
+		/// Gives a run a fixed text for as long as its companion run displays something, and an
+		/// empty text otherwise. Only null and the empty string count as displaying nothing.
+		/// </summary>
+		private static void ShowAlongside(Run run, string shownText, Run companion)
+		{
+			var converter = new FuncValueConverter<string?, string>(
+				companionText => string.IsNullOrEmpty(companionText) ? string.Empty : shownText);
+			run.Bind(Run.TextProperty, ReadFrom(companion, Run.TextProperty, converter));
+		}
+
+		/// <summary>
+		/// Keeps a text block out of the layout while its own text is null or empty.
+		/// </summary>
+		private static void HideWhileEmpty(TextBlock block)
+		{
+			block.Bind(
+				Visual.IsVisibleProperty,
+				ReadFrom(block, TextBlock.TextProperty, StringConverters.IsNotNullOrEmpty));
+		}
+
+		/// <summary>
+		/// Keeps a list out of the layout while it has no items. The count is maintained without
+		/// layout, so a hidden list still reappears with its first item.
+		/// </summary>
+		private static void HideWhileEmpty(ItemsControl list)
+		{
+			list.Bind(
+				Visual.IsVisibleProperty,
+				ReadFrom(list, ItemsControl.ItemCountProperty, CountIsPositive));
+		}
+
+		/// <summary>
+		/// Makes a binding that follows a property of the given object instead of the data
+		/// context and passes each value through the converter.
+		/// </summary>
+		private static CompiledBindingExtension ReadFrom(
+			AvaloniaObject source,
+			AvaloniaProperty property,
+			IValueConverter converter)
+		{
+			return new CompiledBindingExtension(new CompiledBindingPathBuilder()
+				.Property(property, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+				.Build())
+			{
+				Source = source,
+				Converter = converter,
+				// Stated because a target property may default to two-way, and the converters
+				// used here cannot convert back.
+				Mode = BindingMode.OneWay
+			};
+		}
 	}
 }
